The connection tests count ConnectionStateChanged events but never look at which states were reported or in what order. A lower bound of two is already met by connecting alone, so nothing checks that a disconnect is announced. Nothing checks that a failing connection never flashes Online, or that the last state reported matches the state the display or job changer ends up in. Reconnecting the same display after a disconnect is not covered at all. The tests should pin down the reported state sequence so that a silent or wrong transition fails them.

Today the tests hang anonymous delegates on ConnectionStateChanged that only increment a counter. The first test then asserts `stateChanges >= 2` right after `f.ConnectTest("connect")`, and the changer test asserts the same after reaching Online. Once those asserts have passed, nobody looks at the counter again. When `f.Display.Disconnect()` or `changer.Disconnect()` runs and Pump returns, the tests check DisplayState and the services but not whether any connection-state event fired. A display that dropped to a non-Online state without raising the event would pass unchanged.

The failure test has a similar hole. It counts status messages and checks that the final ConnectionState is Disconnected. It never checks that the state stayed away from Online during the attempt and the retry. A connect path that briefly reported Online and then fell back would pass it.

What I want is to record, at each ConnectionStateChanged, the state the sender reports at that moment. Then the tests can assert two things. First, some expected states occur in order. Second, the last recorded state equals the state the object is actually in. The second part makes sure no change goes unannounced. The event signature is not visible from here, so I keep the file's `delegate { ... }` form, which compiles for any delegate type without out parameters. Inside it I read `f.Display.ConnectionState` or `changer.ConnectionState`. The handlers probably run on the UI thread during Pump or WaitFor, so the state read there should be the one just entered. A `List<TelvarenConnectionState>` holds the sequence, which means adding `using System.Collections.Generic;`.

The assertion itself goes into a small static helper next to `Inner`. It takes the recorded list, the expected current state, and a params array of states that must appear in that order. Other states may come between them, because I don't want to tie the tests to intermediate states such as a connecting phase. The only enum members used here are Online and Disconnected. The helper walks the list once and advances an index whenever the next wanted state matches. If the index has not reached the end of the wanted states, it fails with a message built from `string.Join` over both sequences. Then it requires the list to be non-empty and its last element to equal `current`. An empty params array makes the order part trivially true, so the same helper can check only the last state.

I considered asserting exact sequences instead. The first test's existing comment says deliberately that it does not commit to which state follows a disconnect, only that it is not Online. An exact sequence would contradict that and break on harmless internal steps. So after a disconnect I pass `f.Display.ConnectionState` itself as `current`, with Online as the one state that must precede it. The existing NotEqual check still guarantees that the current state is not Online. The combination says the events reached Online and then announced whatever state the display settled in.

In the first test, the recording handler is added next to the counters, and the counters' comment stays true. After ConnectTest I add an explicit check that ConnectionState is Online, which was missing. DisplayState Normal was asserted, but ConnectionState was not. I also call AssertRecorded with Online as both the current and the ordered state. Before Disconnect I remember `seen.Count`. After Pump and the existing asserts, I require the count to have grown and call AssertRecorded against the current state. Take an example where the connect records the states ending in Online, and the disconnect then fires one event reporting Disconnected. The count goes up by one, the last entry is Disconnected, which equals the current state, and Online appears earlier, so it passes. If the disconnect fired nothing, the present lines would still pass. The new lines fail on the count, and on the last entry being Online while the current state is not.

In the failure test, the list is subscribed next to the message counter. The new checks sit after the retry wait, where the test already asserts Disconnected. There I add `Assert.DoesNotContain(TelvarenConnectionState.Online, seen)` and AssertRecorded with Disconnected and no ordered states. Together those say that neither the first attempt nor the retry ever reported Online, and that the last announced state matches the Disconnected the display shows. One assumption is that the failed attempt raises at least one ConnectionStateChanged. I think it probably does, since the test's comment describes a "connecting" phase before each failure. If it did not, the display would sit in Disconnected without ever announcing it, which is the kind of silence this change is meant to catch.

For the job changer I record `changer.ConnectionState` in the same way and remember the count before `changer.Disconnect()`. After Pump, next to the existing null checks on its services, I require a new event and AssertRecorded with the changer's current state and Online before it. I also assert NotEqual Online for the changer's state, which the test never checked at all. The display created inside the changer test is left alone. Its job there is to compare service instances, not transitions.

The missing case is a reconnect. No test connects the same display a second time after disconnecting, so state left behind by the first session, or a retry timer left running, would go unnoticed. I add one test that calls `ConnectTest("again")`, disconnects, pumps, and checks NotConnected and a null ChangeJobService. It keeps the non-Online state it lands in as `between`, connects again, and checks Normal and a non-null ChangeJobService. Finally it asserts that the recorded states contain Online, then `between`, then Online, and end in Online. The first test already relies on ConnectTest waiting until the display is Normal, so no extra WaitFor is needed after it.

Nothing here loosens an existing check. All counter asserts, service asserts, status-message asserts and comments stay as they are. The new lines only add expectations, so an implementation that passes today fails only if it misreports, reorders, or omits a connection-state change.

The helper's failure message matters for diagnosing these tests. When the order check fails, it prints the expected order and the full recorded sequence, so a reader can see at once whether a state was skipped or reported out of order. A mismatch in the last state shows up through `Assert.Equal`'s own message.

@@ -6,6 +6,7 @@
  * without the test doing anything.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Components.Internal;
 using Xunit;
@@ -20,6 +21,27 @@
         /// </summary>
         static TelvarenDisplay Inner(DisplayForm f) { return (TelvarenDisplay)f.Display.ScreenContainer; }
 
+        /// <summary>
+        /// Checks the connection states recorded from ConnectionStateChanged: the given states must
+        /// appear among them in this order, with any others in between, and the last recorded state
+        /// must be <paramref name="current"/>, so that no change went unannounced.
+        /// </summary>
+        static void AssertRecorded(List<TelvarenConnectionState> seen, TelvarenConnectionState current, params TelvarenConnectionState[] inOrder)
+        {
+            int next = 0;
+            foreach (TelvarenConnectionState state in seen)
+            {
+                if (next < inOrder.Length && state == inOrder[next])
+                {
+                    next++;
+                }
+            }
+            Assert.True(next == inOrder.Length,
+                "expected " + string.Join(" then ", inOrder) + " among " + string.Join(", ", seen));
+            Assert.NotEmpty(seen);
+            Assert.Equal(current, seen[seen.Count - 1]);
+        }
+
         [Fact]
         public void ConnectByStringReachesOnlineAndDisconnectReturnsToNotConnected()
         {
@@ -32,11 +54,17 @@
                 f.Display.DisplayStateChanged += delegate { displayStateChanges++; };
                 f.Display.StatusMessageChanged += delegate { messages++; };
                 f.Display.ServicesChanged += delegate { services++; };
+                // Each connection-state change is recorded with the state the display reports at
+                // that moment, so the order of the states can be checked and not only their number.
+                var seen = new List<TelvarenConnectionState>();
+                f.Display.ConnectionStateChanged += delegate { seen.Add(f.Display.ConnectionState); };
                 // Before any connection, the display must offer no job-change service.
                 Assert.Null(f.Display.ChangeJobService);
 
                 f.ConnectTest("connect");
 
+                Assert.Equal(TelvarenConnectionState.Online, f.Display.ConnectionState);
+                AssertRecorded(seen, TelvarenConnectionState.Online, TelvarenConnectionState.Online);
                 Assert.Equal(TelvarenDisplayState.Normal, f.Display.DisplayState);
                 Assert.True(stateChanges >= 2 && displayStateChanges > 0 && messages > 0 && services > 0);
                 Assert.Contains("connect", f.Display.StatusMessage);
@@ -48,12 +76,17 @@
 
                 // Nothing is asserted until Pump has run. After that, every sensor service must be
                 // null again.
+                int beforeDisconnect = seen.Count;
                 f.Display.Disconnect();
                 DisplayForm.Pump();
                 Assert.Equal(TelvarenDisplayState.NotConnected, f.Display.DisplayState);
                 // The test asserts only that the state has left Online, not which state it is in
                 // now.
                 Assert.NotEqual(TelvarenConnectionState.Online, f.Display.ConnectionState);
+                // Whatever that state is, the disconnect must have announced it: a new change is
+                // recorded, the last one matches the current state, and Online came before it.
+                Assert.True(seen.Count > beforeDisconnect);
+                AssertRecorded(seen, f.Display.ConnectionState, TelvarenConnectionState.Online);
                 Assert.Null(f.Display.ChangeJobService);
                 Assert.Null(f.Display.OnlineOfflineService);
             }
@@ -88,6 +121,8 @@
             using (var f = new DisplayForm())
             {
                 int messages = 0;
+                var seen = new List<TelvarenConnectionState>();
+                f.Display.ConnectionStateChanged += delegate { seen.Add(f.Display.ConnectionState); };
                 f.Display.StatusMessageChanged += delegate { messages++; };
 
                 // Without the Test@ type, nodevice must fail. The failure is expected to show in
@@ -110,6 +145,10 @@
                 DisplayForm.WaitFor(() => messages >= first + 2, "a retry");
                 Assert.NotNull(f.Display.ConnectionException);
                 Assert.Equal(TelvarenConnectionState.Disconnected, f.Display.ConnectionState);
+                // Neither the first attempt nor the retry may ever have reported Online, and the
+                // last state the events announced must be the Disconnected the display is in.
+                Assert.DoesNotContain(TelvarenConnectionState.Online, seen);
+                AssertRecorded(seen, TelvarenConnectionState.Disconnected);
             }
         }
 
@@ -122,6 +161,8 @@
             int stateChanges = 0, services = 0;
             changer.ConnectionStateChanged += delegate { stateChanges++; };
             changer.ServicesChanged += delegate { services++; };
+            var seen = new List<TelvarenConnectionState>();
+            changer.ConnectionStateChanged += delegate { seen.Add(changer.ConnectionState); };
             Assert.Null(changer.ChangeJobService);
 
             changer.Connect(new TelvarenConnectionInfo("Test@job, admin"));
@@ -140,10 +181,41 @@
             }
 
             // Disconnecting the changer must clear its services as well.
+            int beforeDisconnect = seen.Count;
             changer.Disconnect();
             DisplayForm.Pump();
             Assert.Null(changer.ChangeJobService);
             Assert.Null(changer.FileSystemService);
+            // The changer must also announce that it has left Online.
+            Assert.NotEqual(TelvarenConnectionState.Online, changer.ConnectionState);
+            Assert.True(seen.Count > beforeDisconnect);
+            AssertRecorded(seen, changer.ConnectionState, TelvarenConnectionState.Online);
+        }
+
+        [Fact]
+        public void DisplayReconnectsAfterDisconnectAndReportsEachStep()
+        {
+            using (var f = new DisplayForm())
+            {
+                var seen = new List<TelvarenConnectionState>();
+                f.Display.ConnectionStateChanged += delegate { seen.Add(f.Display.ConnectionState); };
+
+                f.ConnectTest("again");
+                f.Display.Disconnect();
+                DisplayForm.Pump();
+                Assert.Equal(TelvarenDisplayState.NotConnected, f.Display.DisplayState);
+                Assert.Null(f.Display.ChangeJobService);
+                TelvarenConnectionState between = f.Display.ConnectionState;
+                Assert.NotEqual(TelvarenConnectionState.Online, between);
+
+                // The same display must come back online and offer its services again, and the
+                // events must tell the whole story: Online, the state after the disconnect, Online.
+                f.ConnectTest("again");
+                Assert.Equal(TelvarenDisplayState.Normal, f.Display.DisplayState);
+                Assert.NotNull(f.Display.ChangeJobService);
+                AssertRecorded(seen, TelvarenConnectionState.Online,
+                    TelvarenConnectionState.Online, between, TelvarenConnectionState.Online);
+            }
         }
     }
 }
